The game room sizes itself to the tracked game area only once: as soon as the first calibration data shows up it lays itself out and switches off. If the tracking system is recalibrated during a session, or the game area or the player's root moves afterwards, the room stays where the first calibration put it and no longer matches the real play space. I want an opt-in option that keeps the room following later calibrations. Re-laying out must not distort the proportionally scaled children. With the option off, behaviour must stay exactly as today.

Right now, once Update sees a non-null CalibrationData it reads the game area from the tracking service and applies the whole layout. It scales the object to the area size times ReScale, copies the avatar parent's rotation, and places the object at the calibration-rotated, flattened area centre plus the parent's horizontal position. Then it counter-scales the children, sets IsInitialized, and sets enabled to false. After that first calibrated frame nothing looks at the calibration again. A later recalibration, a refreshed scene descriptor or a moved player root leaves the room laid out for conditions that no longer hold.

The obvious first idea is to stop disabling the component. That breaks things right away, because CorrectChildrenDistortion is not idempotent. It reads each child's current localScale and multiplies Y and Z by x/y and x/z of the parent's scale. With a parent scale of (4,2,1), a child at (1,1,1) becomes (1,2,4), which is correct. Now suppose a recalibration changes the parent scale to (4,4,2). The correct child scale is (1,1,2). Today's logic would start from the already corrected (1,2,4) and produce (1,2,8), so the distortion grows with every relayout. Any form of repeated layout therefore needs the correction to start from each child's original scale.

For that I keep a dictionary from child GameObject to the scale it had the first time the correction touched it, which needs System.Collections.Generic. Capturing lazily on first use, rather than in Start, means the first correction reads exactly the scale it reads today. That holds on both paths, the fallback one in Start and the calibrated one in Update, so the first result cannot differ from the current code. A dictionary keyed by object, instead of an array parallel to ProportionalScaleObjects, also handles a child added to the array later: it gets its own base scale the first time it is seen. The current code would throw on a null array and would dereference a null entry; I leave both as they are, since this is not the place for that.

The feature itself is a public bool, FollowRecalibration, which defaults to false. The inspector is where people will set it, so it needs a tooltip in the style of the other fields. With it off, Update still disables the component after the first calibrated frame. Leaving it off by default keeps the current contract for code that waits on IsInitialized and then assumes the room is settled, such as the menu wall attacher that polls GameRoom.IsInitialized. It also keeps the existing tests' expectations.

With the option on, the component stays enabled. Relaying out on every frame would be wasteful and would also rewrite the children every frame, so I only relayout when an input of the layout changes. The inputs are the calibration rotation matrix, the game area size and centre, the avatar parent's position and rotation, and ReScale. I remember the last values used and return early when all of them compare equal and a layout has already been applied. A separate flag marks that a layout exists, because the stored matrix and vectors start at their zero defaults, which a first calibration could in principle match.

Unity's Vector3 and Quaternion equality operators are approximate, so tiny float noise in the parent pose will not trigger constant relayouts. Matrix4x4 equality is approximate as well, and the calibration matrix is only replaced on recalibration, so that is fine. I compare against the Vector3 form of the area size and centre, since that is what feeds the layout.

I considered tracking only the CalibrationData reference. A recalibration might reuse the same object and only update its matrix, and the scene descriptor's game area could change independently. Comparing the values the layout actually uses covers all of those cases with one check.

The avatar parent pose is in the list on purpose. The room stands for the physical play space, which is anchored to the player root, so when the game moves the root the room should follow. That only happens when the option is on. The layout math stays as it is: the centre is flattened by subtracting gameArea.Center.Y, rotated by the matrix, and offset by the parent's x and z while keeping the object's own y. I only hoist the shared reads, meaning the avatar parent, the matrix, the size and the centre, into locals so the comparison and the layout use the same values. IsInitialized stays true from the first layout onward. If CalibrationData later becomes null, the last layout simply remains.

Two comments have to change. The file header says Update disables itself after applying the layout. It now needs to mention the option, the relayout on change, and that the children are corrected from their original scale. The comment before enabled = false, which says running once is enough, now applies only when the option is off. The fallback path in Start is untouched: with no controller there is nothing to follow, so it still disables itself.

A test should pin a few things. With a child at (1,1,1), apply a layout that gives the parent (4,2,1) and check (1,2,4). Then change the calibration so the parent becomes (4,4,2) and check (1,1,2), not (1,2,8). With the option off, the component should be disabled after the first calibrated frame and ignore later changes. With it on, it should stay enabled and leave the transform alone on frames where no input changed. The existing fallback and proportional-scale expectations should hold as they are.

@@ -2,10 +2,13 @@
  * Sizes and places this object to match the tracked game area. Start looks for an
  * IroomPlayerController; if none exists it applies FallbackScale and finishes at once. Otherwise
  * Update checks every frame until calibration data appears, then scales the object to the game
- * area size times ReScale, aligns it with the avatar parent's rotation and position, and disables
- * itself. In both paths CorrectChildrenDistortion then counter-scales the listed children and
- * IsInitialized becomes true.
+ * area size times ReScale and aligns it with the avatar parent's rotation and position. It then
+ * disables itself, unless FollowRecalibration is set: in that case it keeps watching and lays the
+ * object out again whenever the calibration, the game area, ReScale or the avatar parent pose
+ * changes. In both paths CorrectChildrenDistortion then counter-scales the listed children,
+ * always starting from their original scale, and IsInitialized becomes true.
  */
+using System.Collections.Generic;
 using ValriTo.ImmotionRoom.LittleBoots.SkeletalTracking.TrackingServiceManagement;
 using ValriTo.ImmotionRoom.LittleBoots.VR.PlayerController;
 using ValriTo.ImmotionRoom.Tools.Unity3d.Tools;
@@ -24,9 +27,24 @@
         [Tooltip("Child objects that have to be scaled in a proportional way, so not to deform them")]
         public GameObject[] ProportionalScaleObjects;
 
+        [Tooltip("If true, the object keeps following the game area when the tracking system gets recalibrated, instead of stopping after the first calibration")]
+        public bool FollowRecalibration = false;
+
         public bool IsInitialized { get; private set; }
 
         private IroomPlayerController m_playerController;
+
+        // Scale each proportional child had before any correction, so corrections never compound
+        private Dictionary<GameObject, Vector3> m_childrenBaseScales = new Dictionary<GameObject, Vector3>();
+
+        // Inputs used by the last calibrated layout, to detect when a new layout is needed
+        private bool m_layoutApplied;
+        private Matrix4x4 m_lastCalibrationMatrix;
+        private Vector3 m_lastGameAreaSize;
+        private Vector3 m_lastGameAreaCenter;
+        private Vector3 m_lastAvatarParentPosition;
+        private Quaternion m_lastAvatarParentRotation;
+        private Vector3 m_lastReScale;
 
 
         // Use this for initialization
@@ -52,27 +70,52 @@
             if (m_playerController.CalibrationData != null)
             {
                 var gameArea = TrackingServiceManagerBasic.Instance.TrackingServiceEnvironment.SceneDescriptor.GameArea;
-                Vector3 gameAreaScale = gameArea.Size.ToVector3();
+                var avatarParent = m_playerController.MainAvatar.transform.parent;
+                Matrix4x4 calibrationMatrix = m_playerController.CalibrationData.CalibrationRotationMatrix;
+                Vector3 gameAreaSize = gameArea.Size.ToVector3();
+                Vector3 gameAreaCenter = gameArea.Center.ToVector3();
+
+                // When following recalibrations, nothing is done until one of the inputs of the
+                // layout differs from the ones used last time
+                if (m_layoutApplied &&
+                    calibrationMatrix == m_lastCalibrationMatrix &&
+                    gameAreaSize == m_lastGameAreaSize &&
+                    gameAreaCenter == m_lastGameAreaCenter &&
+                    avatarParent.position == m_lastAvatarParentPosition &&
+                    avatarParent.rotation == m_lastAvatarParentRotation &&
+                    ReScale == m_lastReScale)
+                    return;
+
+                Vector3 gameAreaScale = gameAreaSize;
                 // Component-wise product, so ReScale (1,0.5,1) halves only the height taken from
                 // the area size.
                 gameAreaScale.Scale(ReScale);
                 transform.localScale = gameAreaScale;            
-                transform.rotation = m_playerController.MainAvatar.transform.parent.rotation;
+                transform.rotation = avatarParent.rotation;
 
 
                 // The game area center is flattened to zero height and rotated by the calibration
                 // matrix. It is then offset by the avatar parent's horizontal position, keeping
                 // this object's current height.
-                transform.position = m_playerController.CalibrationData.CalibrationRotationMatrix.MultiplyPoint3x4(gameArea.Center.ToVector3()
+                transform.position = calibrationMatrix.MultiplyPoint3x4(gameAreaCenter
                     - new Vector3(0, gameArea.Center.Y, 0)) +
-                    new Vector3(m_playerController.MainAvatar.transform.parent.position.x, transform.position.y, m_playerController.MainAvatar.transform.parent.position.z);    
+                    new Vector3(avatarParent.position.x, transform.position.y, avatarParent.position.z);    
 
                 CorrectChildrenDistortion();
 
+                m_lastCalibrationMatrix = calibrationMatrix;
+                m_lastGameAreaSize = gameAreaSize;
+                m_lastGameAreaCenter = gameAreaCenter;
+                m_lastAvatarParentPosition = avatarParent.position;
+                m_lastAvatarParentRotation = avatarParent.rotation;
+                m_lastReScale = ReScale;
+                m_layoutApplied = true;
+
                 IsInitialized = true;
-                // Running once is enough, so the component switches off after the first calibrated
-                // frame.
-                this.enabled = false;
+                // Unless recalibrations have to be followed, running once is enough, so the
+                // component switches off after the first calibrated frame.
+                if (!FollowRecalibration)
+                    this.enabled = false;
             }
         }
 
@@ -80,7 +123,16 @@
         {
             foreach (var child in ProportionalScaleObjects)
             {
-                var neededScale = child.transform.localScale;
+                // The correction always starts from the scale the child had the first time it was
+                // corrected, so laying the object out again does not compound the distortion.
+                Vector3 baseScale;
+                if (!m_childrenBaseScales.TryGetValue(child, out baseScale))
+                {
+                    baseScale = child.transform.localScale;
+                    m_childrenBaseScales[child] = baseScale;
+                }
+
+                var neededScale = baseScale;
                 // Y and Z are multiplied by x/y and x/z of this object's scale so the child ends
                 // up uniform in world terms. For example, a parent scale of (4,2,1) turns a
                 // child's (1,1,1) into (1,2,4), giving a world scale of (4,4,4).
